When the district relation service gives an answer that cannot be used, FindAll handles it badly. A failed answer yields null, yet that null is still handed to the cache for eight hours. An answer marked successful but carrying no payload ends in a null reference error instead of a clear outcome. Please treat a missing, failed or payload-less answer alike: the caller gets null, and the log says why. Only a table that has rows should ever be cached, so that one bad answer leaves nothing behind. Good answers must keep working exactly as today.

FindAll asks the service for everything in one request and trusts the answer on two points where it should not. It compares response.message with "success", and if that holds it reads response.Data.result straight away, decompresses it and deserializes it. Whatever dt holds afterwards then goes to DataCache.SetData whenever isCache is true, with an expiry eight hours ahead. Nothing between the parsing and the caching asks whether there is a table at all.

The first weak spot is the failed answer. Take a message of "error" with isCache true. Under the present lines the success branch is skipped, dt stays null, and SetData is called with the key "NewAoDistrictRelation" and a null value. What the cache does with a null is its own affair: it may store it, ignore it or probably even reject it with an exception, in which case the caller would see a cache error in place of the null meant for it. Under the new lines the same answer gives null, a log line carrying the text "error", and no call to SetData.

The second weak spot is an answer that claims success but has nothing in it. With message "success" and Data null, the present code dereferences response.Data and throws a NullReferenceException, which tells nobody that the service simply sent no content. With Data present but result blank, an empty string goes to GZipUtil.DecompressString, and how that copes with it still has to be checked. Under the new lines neither case gets as far as decompression: both return null and log that the call succeeded without content.

I choose null rather than a new exception for these cases because null is already what a failed message produces here. Callers that cope with a failed answer will then cope with an empty one too, with no second convention to learn. The cost is that a caller which used to get an exception for a missing payload now gets null, so the reason has to stay findable. That is why both unusable outcomes write a line through Logger, which this method already uses for its timing.

The read side of the cache already contains the right rule: a cached table counts only if it is not null and has more than zero rows. The write side ignores that rule and stores things the read side will refuse next time. Rather than write a second copy of the condition, I put it in one small predicate, HasRows, and use it in both places. The two sides then cannot drift apart, and the check before returning a cached table means exactly what it means today.

An empty table deserves a separate word, because it is not a failure. If the decompressed JSON is an empty array, the deserializer yields a table with zero rows, and that table still goes through ChangeDataType and back to the caller as before. Only the storing is dropped. Since the read side skips an empty table anyway, the next call fetches again just as it does now, so no caller loses a cache hit. There is also the JSON literal null, which deserializes to a null table. I return null for it instead of passing it to ChangeDataType, which probably does not expect it; this rare case gets no log line of its own.

I move the interpretation of the answer into a private method, ReadTable, since it now has several early exits and FindAll would otherwise nest them inside its try block. It is still called from inside that block, so an exception from decompressing or parsing a damaged payload travels the same way as before, and the finally block still logs the elapsed time after every outcome. I deliberately do not swallow damaged payloads: content that is present but unreadable is a real fault and should stay loud. A response that is itself null is grouped with the failed ones, with an empty message text in the log.

The signature, the isCache default, the cache key and the eight hour lifetime all stay put, and so does the request. For a successful answer with rows, the sequence is the same as now: decompress, deserialize, convert the types, store if caching is on, return. The header comment and the returns description do need new wording, since they should say when null comes back and that an answer without rows is never stored.

Tests should pin down what reaches the cache as much as what is returned. A message of "error", a null Data and a blank result should each give null and leave the key unset. An empty array should give a table with zero rows and also leave the key unset. A payload with one row should be returned and stored, and a following cached call should then return it without a request. With isCache false, nothing should be stored in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Retrieves all aoDistrictRelation rows from the CRM basic-data service in one request and returns
  * them as a DataTable. When isCache is true, results are kept in DataCache under
- * "NewAoDistrictRelation" for eight hours. The request duration is logged after every call that
- * reaches the service.
+ * "NewAoDistrictRelation" for eight hours; an answer without rows is never stored. A failed answer
+ * or one without a payload is logged and gives null. The request duration is logged after every
+ * call that reaches the service.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// 查询所有仲裁区域信息（新）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>区域数据表；接口失败或没有数据内容时为 null</returns>
         public DataTable FindAll(bool isCache = true)
         {
             DataTable dt = null;
@@ -37,7 +38,7 @@
             {
                 dt = DataCache.GetData<DataTable>("NewAoDistrictRelation");
                 // An empty cached table is ignored and fetched again.
-                if (dt != null && dt.Rows.Count > 0)
+                if (HasRows(dt))
                 {
                     return dt;
                 }
@@ -54,17 +55,10 @@
                     {"pageNo", "1"}
                 };
                 BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/aoDistrictRelation/getAll", parameters, true);
-                // If the message is not "success", dt remains null and response.Data.result is
-                // never read.
-                if (response.message == "success")
-                {
-                    string result = response.Data.result;
-                    string unGZIPJson = GZipUtil.DecompressString(result);
-                    // The decompressed JSON is deserialized by Newtonsoft.Json and then passed
-                    // through DataTableUtils.ChangeDataType before use.
-                    dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
-                }
-                if (isCache)
+                // dt is null when the answer is unusable.
+                dt = ReadTable(response);
+                // Store only what the cache check above would accept again.
+                if (isCache && HasRows(dt))
                     DataCache.SetData("NewAoDistrictRelation", dt, DateTimeOffset.Now.AddHours(8));
                 return dt;
             }
@@ -78,5 +72,33 @@
                 Logger.Write(string.Format("仲裁区域信息接口调用耗时：{0} 毫秒", stopwatch.ElapsedMilliseconds));
             }
         }
+
+        /// <summary>
+        /// 解析接口返回内容，没有可用数据时返回 null
+        /// </summary>
+        private static DataTable ReadTable(BodyResponse<DataResult> response)
+        {
+            string message = response == null ? null : response.message;
+            if (message != "success")
+            {
+                Logger.Write(string.Format("仲裁区域信息接口返回失败：{0}", message));
+                return null;
+            }
+            // A successful answer can still lack its payload; there is nothing to decompress then.
+            if (response.Data == null || string.IsNullOrWhiteSpace(response.Data.result))
+            {
+                Logger.Write("仲裁区域信息接口返回成功，但没有数据内容");
+                return null;
+            }
+            string unGZIPJson = GZipUtil.DecompressString(response.Data.result);
+            // The JSON literal null deserializes to a null table.
+            DataTable table = JsonConvert.DeserializeObject<DataTable>(unGZIPJson);
+            return table == null ? null : DataTableUtils.ChangeDataType(table);
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
     }
 }
